The strike page box states its geometry in several places: the white rectangle's size is worked out twice, and the black rectangle's shift is a bare 2 unrelated to the paddings. Make the measurements depend on each other, so a padding can be adjusted safely. Output must stay identical.

The box has three parts that depend on each other: the text area, the white rectangle and the black one beneath it. Today maxWidth - BOX_PADDING and maxHeight - BOX_PADDING are written out for the white rectangle and again inside page_box, which then subtracts RECT_PADDING as well. The black rectangle takes its size from rpContainerRect, but its position adds a literal 2 to X and Y. That 2 is really BOX_PADDING: the rectangles are made smaller than the template's maximum by exactly the amount the black one is displaced, so that it ends at the maximum.

With xPos 10 and maxWidth 180, the white rectangle is 178 wide and runs from 10 to 188, the black one runs from 12 to 190, and the text area is 176 wide starting at 12. The new lines give the same figures. The difference shows only when a constant changes. With BOX_PADDING at 3, the present code makes both rectangles 177 wide but still shifts the black one by 2, so it ends at 189, one short of the limit. With the shift tied to the constant, it starts at 13 and ends at 190.

I compute the white rectangle's size once as a SizeF and derive page_box from it by taking off RECT_PADDING. I could read the size back from rpContainerRect instead, but then the text area would have to be built after a drawing component, when it only needs plain numbers. A third constant for the shift would name the 2, but it could still drift from BOX_PADDING, which is the actual weakness. RECT_PADDING has the same value today, yet it is the wrong choice for the shift, because it describes the text inset and not the room left for the black rectangle.

The comment on the constants speaks only of subtraction, so it has to mention the shift too, and the comment above the black rectangle should refer to the constant instead of a number. The text area is still shrunk by RECT_PADDING only once, so it reaches the white rectangle's right and bottom edges; I leave that alone, since changing it would alter the text layout. A test should pin the three rectangles for one template size, for instance the figures above.

@@ -25,8 +25,9 @@
         private RPPageInfo rpPageInfo;
         private List<RPRegionalTrains> rpData;
         /// <summary>
-        /// Both paddings are subtracted from the template's max sizes to inset the text box and the
-        /// rectangles.
+        /// BOX_PADDING is taken off the template's max sizes to size both rectangles, and is also how
+        /// far the black one is shifted, so that it ends at those max sizes. RECT_PADDING insets the
+        /// text box within the white rectangle.
         /// </summary>
         private const float BOX_PADDING = 2; //Padding interno ai valori assoluti in cm del Rettangolo Nero visualizzato sotto quello Bianco.
         private const float RECT_PADDING = 2; //Padding del Rettangolo Bianco in relaizone ai valori assoluti in cm del Rettangolo Nero.
@@ -74,22 +75,25 @@
             float xPos = pageTemplObj.EvaluateX(template);
             float yPos = pageTemplObj.EvaluateY(template);
 
-            // Text area inset by RECT_PADDING at the top-left and shrunk by both paddings.
-            // Example: maxWidth 180 gives a width of 176 starting at xPos + 2.
-            var page_box = new RectangleF(xPos + RECT_PADDING, yPos + RECT_PADDING, maxWidth - BOX_PADDING - RECT_PADDING, maxHeight - BOX_PADDING - RECT_PADDING);
+            // Size of the white rectangle. Example: maxWidth 180 gives a width of 178.
+            var rectSize = new SizeF(maxWidth - BOX_PADDING, maxHeight - BOX_PADDING);
+
+            // Text area inset by RECT_PADDING at the top-left of the white rectangle and shrunk by
+            // the same amount. Example: maxWidth 180 gives a width of 176 starting at xPos + 2.
+            var page_box = new RectangleF(xPos + RECT_PADDING, yPos + RECT_PADDING, rectSize.Width - RECT_PADDING, rectSize.Height - RECT_PADDING);
             var rpContainerRect = new AbstractRectangle
                                   {
-                                      Size = new SizeF(maxWidth - BOX_PADDING, maxHeight - BOX_PADDING),
+                                      Size = rectSize,
                                       Location = new PointF(xPos, yPos),
                                       BackColor = Color.White                                      
                                   };
 
-            // Same size as the white rectangle, shifted 2 right and 2 down. It is added to the
-            // page before the white one.
+            // Same size as the white rectangle, shifted right and down by BOX_PADDING. It is added
+            // to the page before the white one.
             var rpRect = new AbstractRectangle
                     {
                         Size = rpContainerRect.Size,
-                        Location = new PointF(rpContainerRect.X + 2, rpContainerRect.Y + 2),
+                        Location = new PointF(rpContainerRect.X + BOX_PADDING, rpContainerRect.Y + BOX_PADDING),
                         BackColor = Color.Black
                     };
 
